The status tile of the column oven keeps showing the last measured temperature for as long as the connection is open, even when the oven has stopped answering. An operator cannot tell a live reading from one that is minutes old. Once about five polls in a row have brought no reading, the tile should show the age in seconds after the value, for example "35.2 ℃ (12 s)", and go back to the plain text with the next reading. Fresh readings, the empty text before the first reply, and test mode must look as they do now.

The oven's Info list carries one temperature entry, built from the temp field: an empty string when it is null, otherwise the number followed by " ℃". The field is null until the first reply after connecting, and ResolveThermTemp overwrites it on every reading. Nothing in that path records whether readings are still coming. The timer handler queues another temperature query on each tick and takes no note of whether the previous one was answered.

So a silent oven looks exactly like a healthy one. Say the last reading is 35.2 and then the cable comes loose or the controller is switched off while the port stays open. The entry reads "35.2 ℃" after one second, after twelve seconds and after an hour. For a column oven that is a bad failure to hide, because the temperature may drift away from the shown figure while the operator trusts it.

The missing fact is how many polls have gone out since the last reading, and both ends of that are already at hand. The timer handler knows when a poll is due, and ResolveThermTemp knows when a reading has arrived. I add an integer that the first raises and the second sets back to zero. A time stamp taken at each reading would work too, but wall-clock time jumps when the PC clock is corrected. The count also says more directly what matters here, namely that we asked and got nothing.

I prefer to keep the old number and add its age rather than blank it. An empty text already means that no reading has arrived since connecting, and reusing it would merge two different situations. The last known temperature is also still useful when the operator can see how old it is. The suffix is just a number and "s" in brackets, so it needs no new text to translate. The seconds come from the count and the timer's own Interval, so they stay right if the polling rate is ever altered.

The limit is five polls. One outstanding poll is normal, since the handler counts it before the reply can come in, and a few more can pass while other commands occupy the line. With 35.2 as the last reading, four unanswered polls still give "35.2 ℃". At five the new text is "35.2 ℃ (5 s)", and at twelve it is "35.2 ℃ (12 s)", assuming the timer ticks once a second. The next reading, say 35.4, brings back "35.4 ℃" at once.

Test mode needs an exception. No device answers there, so the count only climbs, and without a check every simulated value would gain an age after a few seconds. The text therefore skips the age when Test is set. The count needs no reset on connecting: the value is null until the first reply, the null check comes first, and that first reply clears the count before it stores the value.

Threads deserve some care. The timer handler, the reply handling and whoever reads Info probably run on different threads, so the count goes through Interlocked for raising, clearing and reading. I write that name out in full, because importing System.Threading would make Timer ambiguous with the one from System.Timers. The text also copies the temperature into a local variable first, so a value cleared between the null check and the formatting cannot leave a bare unit behind. The count is raised before the query is queued, so a very quick reply cannot be overtaken by its own poll.

A test should pin down four things: the empty text before any reply, the plain text while replies arrive, the age once a connected link falls silent for five polls, and the plain text again after a new reply. A fifth case should hold a value in test mode past the limit and expect no suffix. It still has to be checked that nothing parses the temperature entry back into a number, and that the tile reads Info again while no replies come in. The entry's key and position in the list stay the same.

@@ -23,6 +23,16 @@
         /// The measured value; null until the first reply after connecting.
         /// </summary>
         private float? temp;
+        /// <summary>
+        /// From this many polls without a reading on, the status tile shows the age of the value.
+        /// One open poll is normal, and other commands on the line can hold back a few more.
+        /// </summary>
+        private const int StalePolls = 5;
+        /// <summary>
+        /// Polls sent since the last reading. The timer raises it and a reading clears it, on
+        /// different threads, so it is only used through Interlocked.
+        /// </summary>
+        private int unansweredPolls;
 
         public Therm_RKC(string id, string name, string product, byte hwc, Com com, SelbeRo.Common.Protocol protocol, string ctrlUcId)
             : base(id, name, product, hwc, com, protocol, ctrlUcId)
@@ -47,8 +57,28 @@
             get
             {
                 List<System.Collections.DictionaryEntry> list = base.Info;
-                list.Add(new System.Collections.DictionaryEntry(Lang.PS("温度"), temp == null ? "" : temp + " ℃"));
+                list.Add(new System.Collections.DictionaryEntry(Lang.PS("温度"), TempText));
                 return list;
+            }
+        }
+
+        /// <summary>
+        /// The measured value as the status tile shows it: empty before the first reply, and
+        /// followed by its age in seconds when the oven has stopped answering.
+        /// </summary>
+        private string TempText
+        {
+            get
+            {
+                float? last = temp;
+                if (last == null) return "";
+                string text = last + " ℃";
+                // In test mode no device answers, so the value does not age.
+                if (Test) return text;
+                int polls = System.Threading.Interlocked.CompareExchange(ref unansweredPolls, 0, 0);
+                if (polls < StalePolls) return text;
+                int seconds = (int)(polls * sendTmr.Interval / 1000);
+                return text + " (" + seconds + " s)";
             }
         }
 
@@ -74,6 +104,8 @@
 
         private void sendTmr_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // Counted before sending, so that a quick reply clears its own poll too.
+            System.Threading.Interlocked.Increment(ref unansweredPolls);
             com.AddCmd(new Cmd(false, proto.ThermQTemp(), null));
         }
 
@@ -92,6 +124,8 @@
 
         private string ResolveThermTemp(float temp)
         {
+            // Cleared first, so that a new value is never shown with the age of the old one.
+            System.Threading.Interlocked.Exchange(ref unansweredPolls, 0);
             this.temp = temp;
             return "温度:" + temp;
         }
